An event's location starts out on the shared site coordinates, but once a program assigns a latitude or longitude there is no way back. The location also cannot say whether it still holds the site defaults or has been overridden, even in only one coordinate. Callers should be able to ask whether a location is still on the site defaults, and to return both coordinates to them in one step. Returning should be refused with an InvalidOperationException once the event is write-locked. Reading and assigning coordinates should otherwise work as they do today.

The constructor copies ScheduledEventCommon.ComLatitude and ComLongitude into the two private fields, so a fresh location starts at the shared site. From then on the class only holds two doubles and a reference to its parent event. When a setter stores a value it overwrites the site value, and nothing records that this happened. The object therefore cannot tell a location nobody touched from one that somebody moved, and it offers no way to undo the move.

Half-overridden locations make this more than a convenience. Each coordinate is assigned separately, so a program can set the latitude and leave the longitude at the site value. The result is a point that is neither the site nor the intended place. ScheduledEvent passes Location.Latitude and Location.Longitude into a date calculation and also copies them into the create request, so such a mix would flow straight into both. A caller that wants to check for an untouched location, or back out of a partial override, needs help from this class.

Take a site at latitude 41.0 and longitude -74.0, and a program that assigns 51.5 to Latitude. Today the location reads 51.5 and -74.0, and the only way back is to write 41.0 by hand, provided the caller knows that number. With the change it reads the same 51.5 and -74.0 after the assignment, but IsSiteDefault is false. Calling ResetToSiteDefault then gives 41.0 and -74.0 again, with IsSiteDefault true.

I considered having IsSiteDefault compare the fields with ScheduledEventCommon and keeping no extra state. That answers a different question. If a program deliberately assigns 41.0 at that same site, a comparison says nothing was chosen, although something was. And if the shared coordinates can change at run time, which I still have to check, an untouched location would suddenly look overridden. A flag that any assignment clears is steadier, so assigning 41.0 leaves the numbers alone and makes IsSiteDefault false. The property's comment says so, because it could surprise someone.

Another route is to make the coordinates optional and let the getters fall back to the site values on each read. That would make an existing location follow any later change of the shared coordinates, whereas today it keeps what it copied at construction. I do not want to alter what current readers get, so the copy stays. A reset reads ScheduledEventCommon afresh at the moment of the call, which is the natural meaning of returning to the site. Telling callers to build a new location instead does not work either, since the constructor is internal and code outside the assembly cannot use it.

The reset has to respect the write lock. Each setter stores its value in an else branch, and the other side of that branch is probably the refusal for a locked event, so a reset that skipped the check would be a way around it. ResetToSiteDefault therefore tests Event.WriteLocked first and throws InvalidOperationException with a message about the location as a whole. When it throws, neither coordinate nor the flag has been touched. Reading IsSiteDefault is never refused, because it changes nothing.

The constructor and the reset need the same assignments, so I put them in a private LoadSiteDefault that also raises the flag. The constructor cannot simply call the public method: at that point Event is still null, and reading WriteLocked from it would fail with a NullReferenceException. LoadSiteDefault does not touch Event, so it is safe before the parent is checked. The order also stays as the constructor's comment describes it, with the defaults assigned first and a null parent still ending in ArgumentNullException.

In the setters, clearing the flag belongs right beside the store, inside the same else branch. A refused assignment then leaves the flag as it was, and a successful one always clears it. Both setters need this; with only one of them covered, a moved longitude would still be reported as the site default. Existing callers are unaffected: the constructor keeps its signature, and Latitude and Longitude remain doubles holding the same values after construction or assignment.

Tests should pin down that a new location reports IsSiteDefault as true and holds the shared values. Assigning only the latitude, and separately only the longitude, should turn it false while the other coordinate stays put. Assigning a value equal to the site's should also turn it false. A reset after either case should restore both numbers and the flag. With a write-locked parent, the reset should throw InvalidOperationException and leave an overridden location exactly as it was. One last case should confirm that a null parent still gives ArgumentNullException.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Stores the latitude and logitude for the location of the event object.
+	/// A location starts at the shared site coordinates and can be returned to them.
 	/// </summary>
 	public class ScheduledEventLocation
 	{
@@ -14,6 +15,11 @@
         private double latitude = ScheduledEventCommon.ComLatitude;
 
 	    private double longitude = ScheduledEventCommon.ComLongitude;
+
+        /// <summary>
+        /// True until either coordinate is assigned, and true again after ResetToSiteDefault.
+        /// </summary>
+        private bool siteDefault = true;
 
 	    private ScheduledEvent Event = null;
 
@@ -37,6 +43,7 @@
                 else
                 {
                     this.latitude = value;
+                    this.siteDefault = false;
                 }
             }
         }
@@ -59,8 +66,47 @@
                 else
                 {
                     this.longitude = value;
+                    this.siteDefault = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get whether both coordinates are the shared site coordinates, as read when the location
+        /// was created or last reset. Assigning either coordinate makes this false, even when the
+        /// assigned value equals the site value.
+        /// </summary>
+        public bool IsSiteDefault
+        {
+            get
+            {
+                return this.siteDefault;
+            }
+        }
+
+        /// <summary>
+        /// Return both coordinates to the shared site coordinates. Can be called before registering the event.
+        /// </summary>
+        public void ResetToSiteDefault()
+        {
+            if (this.Event.WriteLocked)
+            {
+                throw new InvalidOperationException("Location can only be reset prior to event being created or enabled.");
+            }
+            else
+            {
+                this.LoadSiteDefault();
+            }
+        }
+
+        /// <summary>
+        /// Does not use Event, so the constructor can call it before the parent event is stored.
+        /// </summary>
+        private void LoadSiteDefault()
+        {
+            this.latitude = ScheduledEventCommon.ComLatitude;
+            this.longitude = ScheduledEventCommon.ComLongitude;
+            this.siteDefault = true;
         }
 
         /// <summary>
@@ -69,8 +115,7 @@
         /// </summary>
         internal ScheduledEventLocation(ScheduledEvent ParentEvent)
         {
-            this.latitude = ScheduledEventCommon.ComLatitude;
-            this.longitude = ScheduledEventCommon.ComLongitude;
+            this.LoadSiteDefault();
             if (ParentEvent == null)
             {
                 throw new ArgumentNullException("ParentEvent", "Null Scheduled Event object is passed.");
